Several controls of the headquarters map are created without a place of their own. The nine language buttons and the logout of the options window get no position, nor do a difficulty's cost and lock, the far end of the item bar and its two arrows, so they most likely pile up on their parent's origin. Give each of these its own spot: languages in rows with the logout beneath, cost and lock apart from the difficulty's button, the end past the last item, one arrow on each side. Names, order and wiring must stay as they are.

The headquarters builders create many objects through `Child` and `Button`, and only some of them are given a `localPosition` afterwards. An item entry is one that is: it goes to its index times the grid's cell width. The language buttons, the logout, the cost and lock of a difficulty, the `End` of the grid and both arrows get nothing. Neither helper is passed a place, so I infer that they leave a new object on its parent's origin. That would draw the nine languages on one spot, and a tap there could only reach one of them.

For the languages I want rows rather than one long line, because nine buttons side by side make a wide strip for a window. A `UIGrid` is tempting since the item bar already has one, but here it would be one more component among the children of `Languages`, and how it orders and wraps them would need checking. A small function that turns an index and a count into a position is plain arithmetic, and it works as soon as the button exists. It centres the block on the parent, so it does not lean to one side of the window.

With three per row, cells of 90 by 60 and nine languages, FR has index 0 and lands at (-90, 60), GE has index 4 and lands at (0, 0), and PT has index 8 and lands at (90, -60). Under the present lines all three get no position at all. The order of the codes is kept, so the rows read FR EN IT, SP GE CH, JP RU PT. If the list later grows to ten, the row count becomes four and the block stays centred vertically, with the last row filled from the left.

The logout has to move along with them. It is a child of the window with no position of its own, so it would most likely sit exactly over GE in the middle of the block. I derive its height from the last language's row minus one more cell, which gives -120 for nine languages. That way a longer list pushes it down instead of running into it.

For a difficulty, the cost label and the lock are both children of the button that carries the sprite. The cost goes 40 under the button's centre and the lock to (20, 20), towards its upper right corner. The lock is only an empty object at this point, but whatever is hung on it should not cover the sprite or the price. Both remain children of the choice, so they follow it wherever it is.

In the item bar, `End` is created after the entries but receives no place, so it probably starts where `Begin` does. I keep the furthest cell reached while the entries are made and put `End` one cell past it. Taking the maximum rather than the last entry or the number of items matters because the position comes from `Index`, and nothing in the loop guarantees that the list is sorted or that its indices have no gaps. With an empty list, `End` falls on 80, one cell after the beginning.

The arrows are the most awkward case, since left and right are meant to frame the entries, yet the loop that makes them treats them alike except for `Side`. I put the left one a cell before the beginning and the right one after four cells, so with a cell width of 80 they stand at -80 and 320. For items indexed 1 to 6, entries 1 to 3 lie between the arrows at 80, 160 and 240, entry 4 falls under the right arrow, 5 and 6 are beyond it, and `End` is at 560.

According to the comment, the arrows blink while entries are hidden beyond them. If `ArrowBarBehavior` judges this from its own position, the new places probably make the blinking more accurate, but that still has to be checked in that class. I leave the grid itself where it is, because a drag may well move it and I do not want to shift its starting point.

Two other things need a look on the running map. The sound and music switches and the close button belong to `OptionMenu`, and their places have to be compared with the new block of languages. The size that `Button` gives a language also has to fit in a 90 by 60 cell. I therefore keep the sizes together as constants at the top of the class, where one value can be adjusted without touching the loops.

Nothing changes for callers: the map is still built with the same root, map and creation arguments, and every object keeps its name, parent and messages. A test should pin that the nine languages have nine distinct positions, that the logout is lower than all of them, that `End` is to the right of every entry even when the items come unsorted, and that the left arrow is left of the right one.

@@ -9,6 +9,18 @@
 	// difficulty selector (prefab Territories/DifficultySelector), and the bar of defence items to drag onto the tiles.
 	public static class HeadquartersBuilders
 	{
+		// The places of the controls, in the map's pixels. The languages fill rows of this many, a cell each.
+		const int LanguagesPerRow = 3;
+		const float LanguageCellWidth = 90;
+		const float LanguageCellHeight = 60;
+
+		// A difficulty's cost goes under its button, its lock towards the upper right corner.
+		static readonly Vector3 CostPlace = new Vector3(0, -40, 0);
+		static readonly Vector3 LockPlace = new Vector3(20, 20, 0);
+
+		// How many of the item bar's cells, from its beginning, lie between its two arrows.
+		const int CellsBetweenArrows = 4;
+
 		// Made last, the map is put under the UI root's scale (a pixel of its layout is 0.01 world unit), in front of its orthographic
 		// camera, the first area in the middle of the screen; the camera's bounds are MinCameraEnd and MaxCameraEnd.
 		internal static void Build(GameObject root, GameObject map, LevelCreation creation)
@@ -26,7 +38,20 @@
 			map.transform.localScale = Vector3.one * 0.01f;
 		}
 
-		// The options window's buttons: its switches, one per language, the logout, the close; the map's button opens it.
+		// Where a language's button goes among that many: rows filled from the left and from the top, the whole
+		// centred on the parent.
+		static Vector3 LanguagePlace(int index, int count)
+		{
+			int rows = (count + LanguagesPerRow - 1) / LanguagesPerRow;
+			int row = index / LanguagesPerRow;
+			int column = index % LanguagesPerRow;
+			float x = (column - (LanguagesPerRow - 1) / 2f) * LanguageCellWidth;
+			float y = ((rows - 1) / 2f - row) * LanguageCellHeight;
+			return new Vector3(x, y, 0);
+		}
+
+		// The options window's buttons: its switches, one per language (in rows), the logout under them, the close; the
+		// map's button opens it.
 		static void Options(GameObject go, GameObject front)
 		{
 			OptionMenu options = go.GetComponent<OptionMenu>();
@@ -42,13 +67,17 @@
 			close.target = go;
 			close.state = false;
 			GameObject languages = Child(go, "Languages");
-			foreach (string lang in new[] { "FR", "EN", "IT", "SP", "GE", "CH", "JP", "RU", "PT" })
+			string[] langs = { "FR", "EN", "IT", "SP", "GE", "CH", "JP", "RU", "PT" };
+			for (int i = 0; i < langs.Length; i++)
 			{
-				LangageManager language = Button<LangageManager>(languages, "Lang_" + lang);
-				language.extention = lang;
+				LangageManager language = Button<LangageManager>(languages, "Lang_" + langs[i]);
+				language.transform.localPosition = LanguagePlace(i, langs.Length);
+				language.extention = langs[i];
 				FlowBuilders.Message(language.gameObject, language.gameObject, "ChangeLangage");
 			}
 			GameObject logout = Child<LogoutButton>(go, "Logout").gameObject;
+			float lastRow = LanguagePlace(langs.Length - 1, langs.Length).y;
+			logout.transform.localPosition = new Vector3(0, lastRow - LanguageCellHeight, 0);
 			Child<UILabel>(logout, "Label").text = "Options_Logout";
 		}
 
@@ -83,13 +112,16 @@
 				viewer.Difficulty = difficulty;
 				viewer.Viewer = choice.gameObject.AddComponent<UISprite>();
 				choice.CostLabel = Child<UILabel>(choice.gameObject, "Cost");
+				choice.CostLabel.transform.localPosition = CostPlace;
 				choice.Lock = Child(choice.gameObject, "Lock");
+				choice.Lock.transform.localPosition = LockPlace;
 			}
 			return go;
 		}
 
 		// The item bar: an entry per defence item, shown while the player has some left (between two unselectable
-		// ends), and its arrows, which blink while entries are hidden beyond them.
+		// ends, the second one past the furthest item), and its arrows, one on each side of the first cells, which
+		// blink while entries are hidden beyond them.
 		static void ItemBar(GameObject front, List<ItemInfos> items)
 		{
 			GameObject bar = Child<UISprite>(front, "ItemBar").gameObject;
@@ -97,19 +129,24 @@
 			UIGrid grid = Child<UIGrid>(bar, "Grid");
 			grid.cellWidth = 80;
 			Child(grid.gameObject, "Begin");
+			float end = grid.cellWidth;
 			foreach (ItemInfos infos in items)
 			{
 				GameObject entry = Child(grid.gameObject, "Item" + infos.Index.ToString("00"), false);
-				entry.transform.localPosition = new Vector3(infos.Index * grid.cellWidth, 0, 0);
+				float x = infos.Index * grid.cellWidth;
+				entry.transform.localPosition = new Vector3(x, 0, 0);
+				end = Mathf.Max(end, x + grid.cellWidth);
 				entry.AddComponent<ItemSelector>().ItemInfos = infos;
 				entry.AddComponent<UISprite>().spriteName = infos.TextureName;
 				entry.AddComponent<UIButton>();
 				entry.AddComponent<BoxCollider>().size = new Vector3(70, 70, 1);
 			}
-			Child(grid.gameObject, "End");
+			Child(grid.gameObject, "End").transform.localPosition = new Vector3(end, 0, 0);
 			foreach (ArrowBarBehavior.SideType side in new[] { ArrowBarBehavior.SideType.Left, ArrowBarBehavior.SideType.Right })
 			{
 				ArrowBarBehavior arrow = Child<ArrowBarBehavior>(bar, "Arrow" + side);
+				int cell = side == ArrowBarBehavior.SideType.Left ? -1 : CellsBetweenArrows;
+				arrow.transform.localPosition = new Vector3(cell * grid.cellWidth, 0, 0);
 				arrow.gameObject.AddComponent<UISprite>();
 				arrow.Side = side;
 				arrow.Type = ArrowBarBehavior.DraggableType.ItemSelector;
